When a motor block is reconfigured while it is running, the robot keeps acting on the old settings, and switching to another motor can leave the first one spinning. New settings should take effect during the current run, with a replaced motor stopped, so the robot matches its block.

Setup only parses the motor id and intensity and overwrites idMotor and intensity. The header says the command goes out once, on the first Evaluate, so a block that is already active never passes new values on to the robot. Changing the motor is worse: the stop is sent to whatever idMotor holds at that moment, so once the field is overwritten nothing in this block addresses the motor that was actually started.

Take a block running motor 1 at 0.5. Setup with 1 and 0.8 stores 0.8 today, but the motor stays at 0.5 for the rest of the activation. With the change, activated is cleared and the next Evaluate sends motor 1 at 0.8. Setup with 2 and 0.5 today leaves motor 1 running, and the later stop goes to motor 2. With the change, motor 1 gets intensity 0 straight away and motor 2 starts on the next Evaluate.

I could send the new run command from Setup itself, but I prefer to clear activated and leave starting to Evaluate. That keeps one place that starts the motor, and a block that exits before another Evaluate does not get a pointless start. The stop for a replaced motor does belong in Setup, because that is the last point where the old id is known. An intensity change on the same motor needs no stop in between, which would only cause a jerk.

Both values have to be parsed before either field is assigned, so they can be compared with the old ones. As a side effect, an unreadable intensity no longer leaves a new motor id paired with the old intensity; the exception still reaches the caller. Setup on an inactive block sends nothing, and identical values on an active one do not trigger a resend. A test should pin down those two quiet cases, the resend for a new intensity, and the single stop to the old id when the motor changes. The header comment also has to describe the resend and the extra stop.

@@ -1,7 +1,8 @@
 /*
  * Runs one motor at a stored intensity while its block is active. The command is sent once on the
- * first Evaluate, and exit or stop sends intensity 0 to the same motor. Stacked and following
- * blocks are evaluated and exited along with it.
+ * first Evaluate, and again on the next one after Setup changes the motor or intensity of an active
+ * block. Exit or stop sends intensity 0 to the current motor, and Setup does so for a running motor
+ * that it replaces. Stacked and following blocks are evaluated and exited along with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,8 +46,19 @@
 		}
 
 		public override void Setup(params object[] vars) {
-			idMotor = int.Parse (vars [0].ToString ());
-			intensity = float.Parse (vars [1].ToString ());
+			int newMotor = int.Parse (vars [0].ToString ());
+			float newIntensity = float.Parse (vars [1].ToString ());
+
+			if (activated && (newMotor != idMotor || newIntensity != intensity)) {
+				// Exit and stop only reach the current motor, so a replaced one is stopped here.
+				if (newMotor != idMotor)
+					RobotControllerBLE.BlockMotorCommand (idMotor, 0f, true, 8888888f);
+				// The next Evaluate sends the new values.
+				activated = false;
+			}
+
+			idMotor = newMotor;
+			intensity = newIntensity;
 		}
 
 		public override object[] GetParamsForGraphicBlock() {
